Marking a mini-game item as forbidden does not reliably keep it locked. The mark only takes effect if it is set before the item's `Awake` runs. If it is set later, the item stays draggable and tappable and keeps catching pointer events. Even an item that was locked at start becomes usable again after a round restart, a finished return flight or a raycast re-activation. The single forbidden flag should govern the item in every one of these cases for as long as it is set. Callers also need a way to lift the mark again and to ask whether it is set.

The base class for the X-ray mini-game items has a flag, `isForbidden`, and a comment above it promising that setting this one attribute is enough to handle the forbidden item everywhere. Today the flag is only read in one place: the tail of `Awake`. There, if it is already true, `isCanDoActionsUponSubject` goes false and `canvasGroup.blocksRaycasts` goes false. `SetItemAsForbidden` itself only writes `isForbidden = true` and does nothing else.

That means the outcome depends on call order. Take an item that is instantiated active. Its `Awake` runs immediately with `isForbidden` false, so `isCanDoActionsUponSubject` becomes true. If the game then calls `SetItemAsForbidden`, it ends up with `isForbidden` true and `isCanDoActionsUponSubject` still true, and the canvas group still blocks raycasts. The "forbidden" item is fully interactive. Only an item whose flag was set before `Awake`, for example while the object was inactive, is actually locked.

Even that lock does not last. `StartState` calls `ChangeIsCanDoActionsUponSubjectToTrue`, which unconditionally writes true. `ChangeStatesOfIsCanDoActionsUponSubjectAndIsMoving`, which the draggable subclasses probably call when an item finishes flying back, goes through the same method. `SetCanDoActionsUponSubjectOrNot(true)` also writes true blindly. `ActivatecRaycasts` sets `blocksRaycasts` to true with no check at all. So a second example: an item forbidden before `Awake` starts with `isCanDoActionsUponSubject` false. After one `StartState` on round restart it is true again, and after `ActivatecRaycasts` it receives pointer events again. The flag is still true the whole time, yet it no longer means anything.

I want every path that can make an item usable to consult `isForbidden`. I also want marking an item as forbidden to take effect immediately. The clean way is one protected method, `ApplyForbiddenState`, that performs the lock: actions off and raycasts off. `Awake` and `SetItemAsForbidden` both call it, so the lock looks the same no matter when it is requested. I considered copying the two assignments from `Awake` into `SetItemAsForbidden` instead. But there would then be two places to keep in sync, and the point of the comment on the field is that there is a single place.

`SetItemAsForbidden` can run before `Awake`, and at that point `canvasGroup` has not been fetched yet. So `ApplyForbiddenState` must check `canvasGroup != null` before touching `blocksRaycasts`. This is not a general defensive guard. It is exactly the case the old `Awake` branch existed for. When the call comes early, the method only clears `isCanDoActionsUponSubject`. `Awake` then resets that to true, sees `isForbidden`, and calls `ApplyForbiddenState` again, this time with the canvas group present. The end state is the same as today for that order.

For the re-enabling paths, I think the least surprising rule is that nothing except an explicit un-forbid can hand control back. `ChangeIsCanDoActionsUponSubjectToTrue` becomes `isCanDoActionsUponSubject = !isForbidden`. Its name stays for compatibility with the subclasses, and a short comment says that a forbidden item never gets permission. Because `StartState` and `ChangeStatesOfIsCanDoActionsUponSubjectAndIsMoving` both route through it, both become correct without touching them. `StartState` still reparents and repositions the item as before. The return-flight helper still clears `isMoving`, so a forbidden item that was mid-flight lands normally and simply stays locked.

`SetCanDoActionsUponSubjectOrNot` gets `state && !isForbidden`. The slot calls it with false to pin a correctly placed item, and that result does not change: false stays false. Only a true on a forbidden item is now ignored. I keep the debug log for the two shadow names, so it now prints the effective value. `ActivatecRaycasts` returns early for a forbidden item. For a normal item it behaves exactly as before.

I considered simply ignoring the flag in the subclasses' drag and tap handlers instead of maintaining `isCanDoActionsUponSubject` here. That would spread the rule across three classes and leave raycasts active, so a forbidden item would still swallow pointer events meant for whatever lies under it. Keeping the rule in the base class, where both the flag and the canvas group live, is what the existing `Awake` code already suggests.

The flag was write-once until now, so there is no way to release an item. I am adding `SetItemAsAllowed`. It clears `isForbidden`, sets `isCanDoActionsUponSubject` to true and, if the canvas group exists, turns raycasts back on. If the item is not forbidden it returns without doing anything, so it cannot accidentally unpin an item the slot has locked. If it is called before `Awake`, the canvas group is left alone and `Awake` later sets actions to true as usual. I am also adding `IsForbidden()`, so code that arranges items or checks results can ask instead of tracking the state separately. Both are public because callers must use them by name.

Compatibility with existing users: `GetName`, `SetName`, `SetCanDoActionsUponSubjectOrNot`, `SetItemAsForbidden`, `ActivatecRaycasts` and `StartState` keep their signatures. The subclasses' `base.StartState()` calls and their use of `crutchSortingPanel` and `isMoving` are untouched. For items that are never forbidden, every method yields the same values as today. The only observable differences are for forbidden items, which is exactly what the task asks for. I also update the comment on the field so that it states the rule it now actually enforces.

A test should pin down the order independence. First, set the flag after the item is active, then assert that a drag or tap has no effect and `blocksRaycasts` is false. Second, call `StartState`, then `ActivatecRaycasts`, then `SetCanDoActionsUponSubjectOrNot(true)` on a forbidden item and check that it stays locked after each call. Third, call `SetItemAsAllowed` and check that the item moves again with raycasts on. Finally, call `SetItemAsAllowed` on an item the slot has pinned with false and confirm that it stays pinned.

@@ -24,6 +24,8 @@
         protected bool isMoving;
         
         //Ещё 1 фишка - запрещённый предмет как бы и не нужен в данных классах -> за тем достаточно присвоить ему единственный атрибут, который "разрисует" его во ВСЁреализованных (пока что) случаях
+            //Флаг учитывается везде, где предмет мог бы снова стать доступным (StartState, возврат на место, ActivatecRaycasts и т.д.) -
+            //снять запрет можно только явно через SetItemAsAllowed()
         protected bool isForbidden;
         
         //Будем учитывать обстоятельство, при котором правильный(соответствующий его теневой копии в слоте) объект не успел долететь 
@@ -43,9 +45,9 @@
             isMoving = false;
             canvasGroup = this.GetComponent<CanvasGroup>();
             
+            //Предмет мог быть помечен запрещённым ещё до Awake (например, пока объект был неактивен) - применяем запрет здесь
             if(isForbidden){
-                isCanDoActionsUponSubject = false;
-                canvasGroup.blocksRaycasts = false;
+                ApplyForbiddenState();
             }
         }
         
@@ -64,7 +66,8 @@
         
         //--------------------------------------------------------------------------------------------------------------
         public void SetCanDoActionsUponSubjectOrNot(bool state){
-            isCanDoActionsUponSubject = state;
+            //Запрещённый предмет нельзя "разблокировать" этим методом - только через SetItemAsAllowed()
+            isCanDoActionsUponSubject = state && !isForbidden;
             if(nameOfItem == "parrotShadow" || nameOfItem == "lizardShadow"){
                 Debug.Log(isCanDoActionsUponSubject);
             }
@@ -74,11 +77,34 @@
         //---------------------------------------------------------------------------------------------------------------------------------------------
         public void SetItemAsForbidden(){
             isForbidden = true;
+            ApplyForbiddenState();
+        }
+        
+        
+        //---------------------------------------------------------------------------------------------------------------------------------------------
+        public void SetItemAsAllowed(){
+            if(!isForbidden){ //Не трогаем предметы, которые не были запрещены (например, закреплённые в слоте)
+                return;
+            }
+            isForbidden = false;
+            isCanDoActionsUponSubject = true;
+            if(canvasGroup != null){ //До Awake canvasGroup ещё не получен - Awake сам выставит нужное состояние
+                canvasGroup.blocksRaycasts = true;
+            }
+        }
+        
+        
+        //---------------------------------------------------------------------------------------------------------------------------------------------
+        public bool IsForbidden(){
+            return isForbidden;
         }
         
         
         //---------------------------------------------------------------------------------------------------------------------------------------------
         public void ActivatecRaycasts(){
+            if(isForbidden){ //Запрещённый предмет не должен перехватывать лучи
+                return;
+            }
             canvasGroup.blocksRaycasts = true;
         }
         
@@ -106,7 +132,8 @@
         
         //---------------------------------------------------------------------------------------------------------------------------------------------
         protected void ChangeIsCanDoActionsUponSubjectToTrue(){
-            isCanDoActionsUponSubject = true;
+            //Для запрещённого предмета разрешение не выдаётся никогда (в т.ч. из StartState и после возврата на место)
+            isCanDoActionsUponSubject = !isForbidden;
         }
         
         //---------------------------------------------------------------------------------------------------------------------------------------------
@@ -119,5 +146,15 @@
             ChangeIsCanDoActionsUponSubjectToTrue();
             ChangeIsMovingToFalse();
         }
+        
+        
+        //---------------------------------------------------------------------------------------------------------------------------------------------
+        //Единая точка применения запрета: с предметом ничего нельзя сделать и он не перехватывает лучи
+        protected void ApplyForbiddenState(){
+            isCanDoActionsUponSubject = false;
+            if(canvasGroup != null){ //До Awake canvasGroup ещё не получен - Awake повторно применит запрет
+                canvasGroup.blocksRaycasts = false;
+            }
+        }
     }
 }
